Values that contain a function with spaces inside its parentheses are not parsed correctly. In "1px solid rgb(255, 0, 0)" the colour is cut into "rgb(255,", "0," and "0)", so the element never receives it as one part, although "rgb(255,0,0)" stays whole. Such a function should count as one token and give the same result as the compact spelling. Tabs and line breaks should separate tokens just as spaces do, because long values are often wrapped. A parenthesis that is never closed must not swallow the rest of the value, and the handling order must stay last to first.

Build cuts `ancq` with `StreamCopier.bepo` and a single separator, the space character. Every non-blank piece goes onto the stack as a token of its own. Nothing in that loop looks at parentheses, so a space inside a function argument list ends a token exactly as a space between two parts does.

For "1px solid rgb(255, 0, 0)" the present loop pushes five tokens: "1px", "solid", "rgb(255,", "0," and "0)". They are popped in reverse, so "0)" is tested first. According to the header comment, a token is tested as numeric, then as a stroke style, then by `FactoryProduct76.eiqd`, then against three keywords, and it is dropped if nothing matches. None of the three colour fragments is a complete colour, so the colour is probably lost. The spelling "rgb(255 10 0)" is worse, because its middle piece is a bare "10", which probably passes the numeric test and lands among the widths.

The separator set has a related gap. For "1px", a line break, a tab and then "solid red", the present split finds only the space before "red". The first token is therefore "1px", the line break, the tab and "solid" glued together, which is unlikely to match any test. The `Trim` call does not help, because it only decides whether a piece is blank and its result is not what gets pushed.

I considered making the colour test more tolerant, but by the time a token is popped its neighbours are already separate strings, so the information is lost before any test runs. Stripping spaces from the whole value up front is no better, since it would also fuse the real parts. The right place is therefore the loop that turns pieces into tokens.

I could also replace the split with a character scanner that walks `ancq` itself. I prefer to keep the `bepo` call and regroup its pieces, because whatever `bepo` does with an unusual input, such as a missing style value, then stays as it is. Passing it more separator characters relies on it treating the array as a set of alternatives, as `String.Split` does. That is probably so given the argument type, but it is worth confirming.

The regrouping needs little state: a list of pending pieces and the current parenthesis depth. Each non-blank piece joins the list, and `DepthAfter` updates the depth from its characters. When the depth is zero, the list is joined, pushed as one token and cleared. A piece without parentheses is joined alone and comes out unchanged, so "a b c" still produces three tokens. The stack still reverses them, and the popping loop can stay as it is.

How the pieces are joined matters. The compact "rgb(255,0,0)" already reaches the tests as one token today, so the safest result for the spaced spelling is that very string. `JoinPieces` therefore puts no space after an opening parenthesis or a comma, and none before a comma or a closing parenthesis. Everywhere else it puts a single space, because "rgb(255 10 0)" must not collapse into "rgb(255100)". Whether `eiqd` accepts the space-separated form is a separate question that I still have to check. If it does not, the token is dropped as a whole unless an earlier test accepts it, and its "10" no longer appears as a token by itself.

With the new lines, "1px solid rgb(255, 0, 0)" gives "1px", "solid" and "rgb(255,0,0)", and the colour is popped first. The wrapped value gives "1px", "solid" and "red". The line break and tab that stand next to each other yield an empty piece between them, which the existing blank check discards, so only the wording of its comment has to widen from spaces to separators.

Malformed input needs a deliberate choice. If a parenthesis is never closed, the depth never returns to zero and the pieces from that point on remain pending. Joining them would turn "rgb(255, 0 solid" into one useless token and lose the style. I push them one by one after the loop instead, so they become "rgb(255,", "0" and "solid", exactly the tokens that the present split gives. A stray closing parenthesis must not make the depth negative, or a later group would seem closed too early. `DepthAfter` therefore only decrements above zero.

Nested parentheses work because the depth is a count and not a flag: in "calc(1px + (2px * 2))" the token ends only at the last parenthesis. Quoted text gets no special treatment, so an opening parenthesis inside quotes can leave a group unclosed, and the fallback then applies. The header comment calls the value space-separated, which stops being true, so it has to describe the new rule. The joining uses a `StringBuilder`, which requires the `System.Text` import.

A test should compare the parts added for "1px solid rgb(255, 0, 0)" with those for "1px solid rgb(255,0,0)" and expect the same parts in the same order. It should also cover the value wrapped with a line break and a tab, and a nested function. Finally, it should cover the unclosed "rgb(255, 0 solid", where the style must still be found, and a plain "a b c" style value to pin the reversed order.

@@ -1,6 +1,8 @@
 /*
- * Parses a space-separated value string into typed parts and adds each part to the cqmk collection
- * of the owning element anco. Each token is tested in a fixed order: numeric, known stroke style,
+ * Parses a whitespace-separated value string into typed parts and adds each part to the cqmk
+ * collection of the owning element anco. Whitespace inside parentheses does not end a token, so
+ * "rgb(255, 0, 0)" is handled as the single token "rgb(255,0,0)".
+ * Each token is tested in a fixed order: numeric, known stroke style,
  * a token accepted by FactoryProduct76.eiqd, then three fixed keywords. Tokens that match none of
  * these are dropped.
  */
@@ -8,6 +10,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 internal sealed class ElementParser4 : ResourceBase
 {
@@ -18,6 +21,9 @@
 	public bool hasStyle;
 
 	public float width = 1f;
+
+	// Characters that end a token outside parentheses.
+	private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
 	public ElementParser4(string str, ActionBase3 structuralElement)
 	{
@@ -42,16 +48,29 @@
 		// Tokens are pushed onto a stack and then popped, so they are handled last to first. For
 		// "a b c" the order is c, b, a, which sets the order of the Add calls.
 		Stack stack = new Stack();
-		string[] array = StreamCopier.bepo(ancq, new char[] { ' ' });
-		string[] array2 = array;
-		foreach (string text in array2)
+		// Pieces wait in this list until every parenthesis opened in them is closed again.
+		ArrayList pending = new ArrayList();
+		int depth = 0;
+		string[] array = StreamCopier.bepo(ancq, TokenSeparators);
+		foreach (string text in array)
 		{
-			// Consecutive spaces produce blank pieces; the trim check stops those from becoming
-			// tokens.
+			// Consecutive separators produce blank pieces; the trim check stops those from
+			// becoming tokens.
 			if (text.Trim().Length > 0)
 			{
-				stack.Push(text);
+				pending.Add(text);
+				depth = DepthAfter(text, depth);
+				if (depth == 0)
+				{
+					stack.Push(JoinPieces(pending));
+					pending.Clear();
+				}
 			}
+		}
+		// A parenthesis that is never closed groups nothing: its pieces stay separate tokens.
+		foreach (string piece in pending)
+		{
+			stack.Push(piece);
 		}
 		while (stack.Count > 0)
 		{
@@ -100,4 +119,43 @@
 			}
 		}
 	}
+
+	// Returns the parenthesis depth at the end of the piece, given the depth at its start. A stray
+	// closing parenthesis never takes the depth below zero.
+	private static int DepthAfter(string piece, int depth)
+	{
+		foreach (char c in piece)
+		{
+			if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')' && depth > 0)
+			{
+				depth--;
+			}
+		}
+		return depth;
+	}
+
+	// Joins the pieces of one token. Next to a comma or just inside a parenthesis the space is left
+	// out, which gives the compact spelling; elsewhere a single space keeps arguments apart.
+	private static string JoinPieces(ArrayList pieces)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (string piece in pieces)
+		{
+			if (builder.Length > 0)
+			{
+				char before = builder[builder.Length - 1];
+				char after = piece[0];
+				if (before != '(' && before != ',' && after != ',' && after != ')')
+				{
+					builder.Append(' ');
+				}
+			}
+			builder.Append(piece);
+		}
+		return builder.ToString();
+	}
 }
